The metadata maps for the angle limits companion are set up in a static constructor that assigns a shared static field first and then fills it in over many statements. The declaration says nothing about where its value comes from, and half-built state sits in the field meanwhile. We want the field to receive its finished value where it is declared, with the same entries in the same order. The runtime may choose a different moment for this one-time setup; that is acceptable.

Today s_maps is declared without a value, and the static constructor does everything else. It puts a fresh CompanionBase.Maps into the field, registers the INSTANCE reference name, adds the default display name, description and visibility, merges the maps of ToleranceIntervalWithNominal2_Companion, and finally fills propertyNameFromReferenceName from referenceNameFromPropertyName. The result is right, but every step goes through the shared field, so the field holds an incomplete object from the first statement until the loop ends. Someone reading the declaration has to go looking for the constructor to learn what the field contains.

A static constructor whose only work is to give one static field its value is the older, roundabout form of a field initializer. I want the declaration to name the source of the value, and the construction to happen on a local that is returned only when it is complete. A private static method, CreateMaps, fits that. Collapsing everything into an object initializer does not work well, because the sequence contains method calls and a loop. Keeping the static constructor and merely using a local inside it would solve the half-built field but leave the declaration as uninformative as before.

The order of the steps has to survive. The reverse lookup is derived after AddFromBase, so that whatever reference names the merge brings in are probably covered by the loop as well. As an example, the entry registered with the reference name INSTANCE is turned around by the loop, so that propertyNameFromReferenceName finds the same property key under INSTANCE. With the present lines this happens on s_maps directly; with the new ones it happens on maps, which then becomes s_maps. The lookup for INSTANCE gives the same key in both cases.

The merge line deserves care. The base type's name must stay in front of s_maps there, since this class's own field hides the base one. Suppose someone drops the qualifier: at present the call would hand the maps to themselves, whereas in the new form it would hand over null, because the field has no value until the method returns. The existing comment remains correct about the hiding, and I extend it with this second reason. The header comment credits the static constructor with the registration, so it has to name the method instead.

One thing does shift, and it is timing. Without an explicit static constructor the runtime is free to run the initializer at any point up to the first access to the static field, and creating an instance no longer forces it by itself. Any read of s_maps, including through _Maps, still gets the finished object. The steps only register defaults and merge maps, so I expect no one to depend on the exact moment, though whether the Dflt texts are fixed values still has to be checked. A failure during setup, such as a duplicate reference name in the loop, would still surface as a type initialization error.

The field keeps its name, type, protected access and readonly modifier, so derived companions that refer to it should compile as they do now. A test should pin down that the maps seen through an instance contain INSTANCE in both directions, that the display name, description and visibility defaults are present, and that every pair in referenceNameFromPropertyName has its counterpart in propertyNameFromReferenceName, entries merged from the base included.

@@ -1,5 +1,5 @@
 /*
- * Supplies static metadata for an angle tolerance interval. The static constructor registers a
+ * Supplies static metadata for an angle tolerance interval. The CreateMaps method registers a
  * display name, description and visibility for the value itself under the empty property name. It
  * then merges in the maps of ToleranceIntervalWithNominal2_Companion before deriving the reverse
  * name lookup. Instances read the result through _Maps, and copies go through the copy
@@ -12,7 +12,7 @@
 	public class PARCOMPANION_AngleLimits : ToleranceIntervalWithNominal2_Companion, Misc.Copying.ICopyable<PARCOMPANION_AngleLimits>, Misc.Copying.ICopyable {
 		private const string s_name_INSTANCE = "";
 
-		protected static readonly CompanionBase.Maps s_maps;
+		protected static readonly CompanionBase.Maps s_maps = CreateMaps();
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
 
@@ -22,30 +22,32 @@
 
 		public PARCOMPANION_AngleLimits() { }
 
-		static PARCOMPANION_AngleLimits() {
-			s_maps = new CompanionBase.Maps();
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+		// Builds the complete maps on a local, so that s_maps only ever holds the finished result.
+		private static CompanionBase.Maps CreateMaps() {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
-
-			s_maps.AddDefaultDisplayName("",
+			maps.AddDefaultDisplayName("",
 				Str.Angle_Limits.Dflt);
 
-			s_maps.AddDefaultDescription("",
+			maps.AddDefaultDescription("",
 				Str.The_edges_found_in_each_region_are_averaged_to_a_center_line_The_angle_that_this_line_forms_with_the_.vertical_is_compared_against_the_limits_.Dflt);
 
 
-			s_maps.AddDefaultVisibility("",
+			maps.AddDefaultVisibility("",
 				ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
 			// The base type's name is needed here because the unqualified s_maps is this class's
-			// own field, which hides the base field of the same name.
-			s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
+			// own field, which hides the base field of the same name and is still null while this
+			// method runs.
+			maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
 
-
-			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+			// Derived last, so that the names merged from the base are included.
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
 			}
 
+			return maps;
 		}
 
 		PARCOMPANION_AngleLimits Misc.Copying.ICopyable<PARCOMPANION_AngleLimits>.getCopy() { return new PARCOMPANION_AngleLimits(this); }
